The tour lock list handles only a refusal that the server returns, and shows it as a bare text that does not say which regions were involved. If reading the locks, saving them or refreshing the opening tour screen throws, nothing in the form deals with it. After a stored save whose refresh fails, the list even stays open with rows that can be sent again. Each failure should give a clear message saying what failed and, for a save, which regions were sent. A list whose locks cannot be read should not open, and its caller gets no exception. A completed save should always close the list.

The form talks to the outside in three places: Show reads the stored locks through GetTourDatelockInfo, the button sends the changed rows through UpdateTourRegionLock, and after a good save the opener is refreshed through DataYenile. Only the second has any failure handling, and it covers just one kind: a reply whose ErrorType is not er.NoError. An exception from any of the three leaves the method where it stands, so what the operator sees depends on whatever sits above it.

The refresh is the case that worries me most. By the time DataYenile runs, the server has already answered NoError, so the locks are stored. If the refresh throws, Close is never reached. The list remains on screen looking unsaved, and its rows keep the states they had. Rows created for regions without a stored lock are marked Added, so a second press of the button sends them as new once more. A display problem can thus turn into duplicate lock rows.

So the three steps need separate treatment, because they mean different things to the person at the screen. One try around the whole click handler would be shorter, but it would have to use one text for "the save did not go through" and "the save went through but the tour screen is stale". Those call for opposite reactions, so I keep one catch per call, each with its own wording.

For the read, I want the list not to open at all. Falling back to an empty set of stored locks would be misleading: every region would then get a fresh row as if nothing were stored, and saving could insert locks beside existing ones. Showing a message and returning before the rows are built avoids that. The visible consequence for callers is that Show now returns normally without a window where it used to let the exception through. TourManagement creates the form, sets AcanForm and calls Show, and that sequence keeps compiling and behaves the same when the read succeeds.

For the save, a thrown exception is not proof that nothing was stored. A connection can drop after the server has done its work. The text should therefore not claim that the locks are unsaved; it says the result could not be obtained and asks the operator to close and reopen the list before saving again. Reopening reads the stored locks afresh, so the rows then carry the real state. I leave the form open rather than closing it myself, so the operator can still look at what was ticked. I do not block the button, so a hasty second press is still possible; the message is the guard there.

For a refusal, the existing condition and the translated server message stay, but the bare text gets a leading line saying that the locks could not be saved, and the codes of the regions sent. With several rows changed, a server message alone leaves the operator guessing which batch it speaks about. I only say which regions were sent, not which one caused the refusal, since the reply carries no such detail that this code uses.

Take a concrete refusal: two changed rows for regions with codes R1 and R2, and a reply with an error type and the message "Limit". Today the box contains only the translation of "Limit", with no caption. Afterwards it holds three lines: the statement that the locks were not saved, "Bölgeler: R1, R2", and the same translated "Limit", under the form's title with an error icon. Texts pass through kelimeKontrol, as the server message already does, so they can probably be translated in the same way; whether entries have to be added for them still has to be checked.

Now a refresh failure: one Added row, a NoError reply, and DataYenile throwing with the message "busy". At present the exception leaves the handler, the list stays open, and another press sends that Added row again. With the new handling the operator reads that the locks are saved but the tour could not be refreshed, followed by "busy", and then the list closes. The stale tour screen is the lesser evil.

All messages go through one small private method so that caption, icon and layout agree. It uses the message box overload without an owner, because the read failure happens before the form is shown and I do not want to force a window handle for it. The region line appears only when rows are passed and there are any: pressing the button with nothing changed still sends an empty list, and an empty "Bölgeler:" line would be noise. Region codes come from regionList, matched by RecId against TransRegionId, the same match Show uses to build its rows.

I catch Exception rather than a narrower type. These are user interface boundaries, and the service client's exact exception types probably depend on its transport. What matters is that each try wraps only the one outside call, so a mistake in building the rows or in the form's own code is not disguised as a server problem.

Tests should pin down the outcomes rather than the Turkish wording: a throwing read leaves no open list, a throwing or refused save leaves it open and does not refresh the opener, and a throwing refresh after a good save still closes it. The message box is modal, so such tests probably need a way to dismiss it. The successful path deserves a check too: the opener is refreshed with the same tourId, the list closes, and no message appears. The header comment and the summary of Show have to mention the new behaviour, since both describe only the good case.

@@ -3,8 +3,9 @@
  * Show builds the rows: for each region in BelteTixMain.regionList it takes the first stored lock
  * with that region's id, or else creates a new row marked Added. Editing a cell marks stored rows
  * Modified. The save button posts the open editor and sends every row not Unchanged. On success it
- * reloads the opening TourManagement for the tour and closes. Show must run before the button is
- * used, since the locks list is set only there.
+ * reloads the opening TourManagement for the tour and closes, even if that reload fails. Every
+ * failure is reported in a message: a failed read keeps the list from opening, a failed save leaves
+ * it open. Show must run before the button is used, since the locks list is set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,25 @@
             Load += (s, e) => this.localize(false, Name);
         }
 
-        /// <summary>Shows the locks of the tour date: one row for every transfer region, stored or new.</summary>
+        /// <summary>Shows the locks of the tour date: one row for every transfer region, stored or new.
+        /// If the stored locks cannot be read, reports that and does not open the form.</summary>
         public void Show(int tourDateId, int? subRegionId, TourDate date)
         {
             // A null date gives tourId zero, and that value is only used for the reload after
             // saving.
             tourId = date?.TourId ?? 0;
-            var stored = BelteTixMain.rClient.GetTourDatelockInfo(tourDateId, subRegionId.GetValueOrDefault());
+            IEnumerable<TourRegionLock> stored;
+            try
+            {
+                stored = BelteTixMain.rClient.GetTourDatelockInfo(tourDateId, subRegionId.GetValueOrDefault());
+            }
+            catch (Exception ex)
+            {
+                // Without the stored locks every region would get a new row, and saving could
+                // insert locks that already exist.
+                ShowFailure("Kilitler okunamadı, liste açılmadı.", ex.Message);
+                return;
+            }
             // Stored locks whose region is missing from regionList get no row. If a region has two
             // stored locks, only the first one is shown and saved.
             locks = BelteTixMain.regionList.Select(r => stored.FirstOrDefault(l => l.TransRegionId == r.RecId)
@@ -79,21 +92,59 @@
             base.Show();
         }
 
+        /// <summary>Reports a failed step: what failed, the regions of the rows sent (if any) and the
+        /// detail.</summary>
+        private void ShowFailure(string text, string detail, List<TourRegionLock> rows = null)
+        {
+            var lines = new List<string> { BelteTixMain.kelimeKontrol(Name, text, false) };
+            if (rows != null && rows.Count > 0)
+            {
+                var codes = BelteTixMain.regionList.Where(r => rows.Any(l => l.TransRegionId == r.RecId)).Select(r => r.RegionCode);
+                lines.Add(BelteTixMain.kelimeKontrol(Name, "Bölgeler:", false) + " " + string.Join(", ", codes));
+            }
+            if (!string.IsNullOrEmpty(detail))
+                lines.Add(detail);
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             // Pushes the value still in the active cell editor into its row, raising
             // CellValueChanged, so the last edit is counted as a change before rows are collected.
             view.PostEditor();
-            returnMessage ret = BelteTixMain.rClient.UpdateTourRegionLock(locks.Where(l => l.State != State.Unchanged).ToList());
+            var changed = locks.Where(l => l.State != State.Unchanged).ToList();
+            returnMessage ret;
+            try
+            {
+                ret = BelteTixMain.rClient.UpdateTourRegionLock(changed);
+            }
+            catch (Exception ex)
+            {
+                // The server may have stored the rows before the call failed, so the text does not
+                // claim that they are unsaved.
+                ShowFailure("Kaydın sonucu alınamadı. Tekrar kaydetmeden önce listeyi kapatıp yeniden açın.", ex.Message, changed);
+                return;
+            }
             if (ret.ErrorType != er.NoError)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, ret.Message, false));
+                ShowFailure("Kilitler kaydedilemedi.", BelteTixMain.kelimeKontrol(Name, ret.Message, false), changed);
                 return;
             }
             // Only a TourManagement opener is reloaded; any other AcanForm value just lets the
             // form close.
             if (AcanForm is TourManagement opener)
-                opener.DataYenile(tourId);
+            {
+                try
+                {
+                    opener.DataYenile(tourId);
+                }
+                catch (Exception ex)
+                {
+                    // The locks are stored by now. Staying open would let the Added rows be sent
+                    // a second time, so the form still closes.
+                    ShowFailure("Kilitler kaydedildi, ancak tur yenilenemedi.", ex.Message);
+                }
+            }
             Close();
         }
     }
